An item tooltip is filled once, when the pointer enters its target, and never again while it stays open. If the target receives a new item, owned copy, unit, avatar, recipe, source or remaining duration in the meantime, the player keeps reading outdated details until they move away and hover again. An open tooltip should follow its target's data, close when nothing is left to display, and not jump back across the screen or rebuild for unchanged values. Code that alters a displayed object in place needs a way to ask for the same update. Placement setters may keep waiting for the next tooltip.

The handler treats a tooltip as a snapshot. ShowTooltip checks that there is an item, an owned copy or an avatar, asks UIX for the top window, creates the prefab there and fills it from the stored fields. After that, nothing connects those fields to the object on screen. SetDuration, SetPlayerItem and SetPlayerUnit each consist of a single assignment, and the Setup overloads assign their fields and call SetupTooltip. None of those assignments reaches a tooltip that is already open.

This matters most for values that change under a resting pointer. BuffEntry calls Setup with an item and then SetDuration with the buff's duration, and ItemIcon calls Setup with either an owned copy or a plain item. If such a target is updated while the player is reading, the field is right and the tooltip is wrong, and only leaving and entering again brings them together.

Take a buff whose tooltip opens with a stored duration of 5. While it is open, SetDuration(4) arrives. Today the field becomes 4 and the tooltip built for 5 stays as it is. With the change, the setter sees that 5 differs from 4 and marks the open tooltip as outdated, and at the end of that frame it is replaced by one built from the stored 4. A further SetDuration(4) marks nothing.

I have two ways to update what is open: push the new value into the existing ItemTooltip, or build a new one. Pushing looks cheaper, but it relies on ItemTooltip clearing everything the previous content left behind, for example when an avatar gives way to an item. That would have to be checked in that class. Building a new one uses the same path as a hover, so the result is by construction what the next hover would show. I choose the rebuild.

Rebuilding directly inside each setter would be wasteful. One Setup call can change the unit, the item and the source, and a SetDuration may follow straight after, which would mean several tooltips created and destroyed for one logical update. It could also build one from a half-updated mix, such as the new item with the old duration. So the setters only raise a flag, and LateUpdate does the work once, after the ordinary Update calls of that frame have finished.

The flag should go up only for a real change. If some caller repeats Setup every frame with the same objects, an unconditional refresh would instantiate a prefab every frame for as long as the pointer rests there. For the reference types I compare by reference and not with Equals, because an equality override could call two copies of an item equal although their displayed details differ. The field is always assigned, so what is stored never depends on the comparison. Source and duration are compared by value.

Comparing references has one blind spot: an object that is changed in place looks unchanged. I do not want to guess at that from inside the handler, so the operation that raises the flag is public as RefreshTooltip. A caller that alters a stored item can ask for the update explicitly. With no tooltip open the call does nothing, so callers need no check of their own, and no stale request waits for the next hover.

ShowTooltip cannot simply be run again for the rebuild. It asks for the current top window and returns early when that window carries a RightClickMenuController. That is right for a new hover, but if a menu opens while a tooltip is up, a refresh would hide the old tooltip and then refuse to create the new one. It could also move the tooltip to another window. I therefore remember the window the tooltip was created under and reuse it, and split the creation out of ShowTooltip so that both paths share it.

The overflow fallback needs similar care. An icon tooltip that overflows is moved to the left with a horizontal offset of -7 and laid out again. A plain rebuild would start from the configured placement, overflow once more and move again, which the player would probably notice as a jump on every update. I record that the tooltip has moved and let the replacement begin on the left, as long as the source is still ITEMICON. For an icon that moved left and then gets a new item, the new tooltip starts with attach LEFT, grow LEFT and offset -7 and 0, without waiting for another overflow callback. If the source has become GEARSLOT, it starts from the configured placement.

There is a subtler hazard in the overflow lambda. It reads the tooltip field when it runs, not when it is registered. Once tooltips can be replaced under the same pointer, a late callback from the outgoing one could shift its successor, or hit a null field after hiding. The callback now carries the tooltip it was registered for and does nothing if that is no longer the current one. For the current tooltip the outcome is the same as before: ITEMICON moves left and requests a refresh, other sources stay where they are.

A refresh can also find nothing to show, for instance when SetPlayerItem(null) is called and neither an item nor an avatar is set. Today the old tooltip remains, describing something the target no longer holds. The rebuild hides first and then applies the same content check as a hover, so the tooltip disappears. I put that check in one small method so the two paths cannot drift apart. It still ignores the recipe, which is correct because the recipe overload stores the recipe's item as well.

HideTooltip becomes the place where all the extra state is cleared together: the window, the moved-left marker and the pending flag. OnDisable and OnDestroy already call it, so a request made just before the target is disabled cannot bring a tooltip back. If the tooltip was destroyed from elsewhere between the request and LateUpdate, the rebuild sees a null tooltip and stops. It must not resurrect something another part of the interface has closed.

I leave the placement setters alone. They describe how the next tooltip is placed, and the header comment says as much. A rebuild caused by new data will pick up their current values, except where an icon tooltip has already moved left. The public signatures stay as they are, so existing calls compile unchanged. What callers will notice is that an open tooltip now reacts to their Setup and setter calls. The cost is a LateUpdate on every handler, which is one boolean test when nothing is pending.

A test should open a tooltip, change the duration from 5 to 4, and expect one replacement after the frame; the same value again should keep the same instance. Setup followed by SetDuration in one frame should also give one replacement. Further cases worth pinning down are clearing the last content, refreshing with a right click menu open, updating an icon tooltip that has moved left, and disabling the handler while a refresh is pending. Each covers a path where a naive rebuild goes wrong.

@@ -2,8 +2,9 @@
  * Connects a hover target to item tooltips. The Setup overloads store what to display and register
  * ShowTooltip and HideTooltip with the HoverPointer. Each hover creates a fresh ItemTooltip under
  * the top window, feeds it the stored unit, item, owned copy, avatar and recipe, and attaches it
- * to the anchor; leaving destroys it. Placement settings are kept here and copied onto every new
- * tooltip.
+ * to the anchor; leaving destroys it. When the stored data changes while a tooltip is open, the
+ * tooltip is rebuilt at the end of the frame. Placement settings are kept here and copied onto
+ * every new tooltip; changing them does not rebuild an open one.
  */
 using Newtonsoft.Json.Linq;
 using TMPro;
@@ -46,6 +47,19 @@
     private ItemTooltipSource source = ItemTooltipSource.NONE;
     private int? duration = null;
 
+    /// <summary>
+    /// The window the open tooltip was created under; a rebuilt tooltip stays in it.
+    /// </summary>
+    private GameObject tooltipWindow = null;
+    /// <summary>
+    /// Set once the open tooltip has moved to the left side because of an overflow.
+    /// </summary>
+    private bool movedLeft = false;
+    /// <summary>
+    /// Set when the open tooltip no longer matches the stored data.
+    /// </summary>
+    private bool refreshPending = false;
+
 
 
     private void Awake()
@@ -58,6 +72,17 @@
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Rebuilding here turns several changes within one frame into a single new tooltip.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!refreshPending) return;
+
+        refreshPending = false;
+        RebuildTooltip();
     }
 
     /// <summary>
@@ -76,38 +101,38 @@
 
     public void Setup(PlayerUnit pUnit, PlayerItem pItem, ItemTooltipSource source)
     {
-        this.pUnit = pUnit;
-        this.pItem = pItem;
-        this.source = source;
+        Store(ref this.pUnit, pUnit);
+        Store(ref this.pItem, pItem);
+        StoreSource(source);
         SetupTooltip();
     }
 
     public void Setup(PlayerUnit pUnit, Item item, ItemTooltipSource source)
     {
-        this.pUnit = pUnit;
-        this.item = item;
-        this.source = source;
+        Store(ref this.pUnit, pUnit);
+        Store(ref this.item, item);
+        StoreSource(source);
         SetupTooltip();
     }
 
     public void SetupAvatar(DefAvatar avatar, ItemTooltipSource source)
     {
-        this.avatar = avatar;
-        this.source = source;
+        Store(ref this.avatar, avatar);
+        StoreSource(source);
         SetupTooltip();
     }
 
     public void Setup(Item item)
     {
-        this.item = item;
+        Store(ref this.item, item);
         SetupTooltip();
     }
     public void Setup(DefProfessionRecipe profRecipe)
     {
-        this.profRecipe = profRecipe;
+        Store(ref this.profRecipe, profRecipe);
         // The recipe's item is stored too, because ShowTooltip only creates a tooltip when an
         // item, owned copy or avatar is set.
-        this.item = profRecipe.item; // also needs item setup
+        Store(ref this.item, profRecipe.item); // also needs item setup
         SetupTooltip();
     }
 
@@ -130,19 +155,48 @@
         pointer.SetOnMouseExit(HideTooltip);
     }
 
+    /// <summary>
+    /// Rebuilds the open tooltip at the end of the frame; does nothing when none is open. The
+    /// setters request this themselves, so it is only needed after changing a stored object in
+    /// place.
+    /// </summary>
+    public void RefreshTooltip()
+    {
+        if (tooltip != null) refreshPending = true;
+    }
+
+    /// <summary>
+    /// Compares by reference, so that a newer copy of an equal object still counts as a change.
+    /// </summary>
+    private void Store<T>(ref T field, T value) where T : class
+    {
+        bool changed = !ReferenceEquals(field, value);
+        field = value;
+        if (changed) RefreshTooltip();
+    }
+
+    private void StoreSource(ItemTooltipSource source)
+    {
+        bool changed = this.source != source;
+        this.source = source;
+        if (changed) RefreshTooltip();
+    }
+
     public void SetDuration(int duration)
     {
+        bool changed = this.duration != duration;
         this.duration = duration;
+        if (changed) RefreshTooltip();
     }
 
     public void SetPlayerItem(PlayerItem pItem)
     {
-        this.pItem = pItem;
+        Store(ref this.pItem, pItem);
     }
 
     public void SetPlayerUnit(PlayerUnit pUnit)
     {
-        this.pUnit = pUnit;
+        Store(ref this.pUnit, pUnit);
     }
     
     public void SetOffset(float x, float y)
@@ -166,12 +220,42 @@
     private void ShowTooltip()
     {
         // With nothing to display, no tooltip is created.
-        if (pItem == null && item == null && avatar == null) return;
+        if (!HasContent()) return;
 
         GameObject windowAnchor = UIX.GetTopWindow();
         if (windowAnchor.GetComponent<RightClickMenuController>() != null) return; // ignore "hover" if a right click menu is open
+        CreateTooltip(windowAnchor, false);
+    }
+
+    private bool HasContent()
+    {
+        return pItem != null || item != null || avatar != null;
+    }
+
+    /// <summary>
+    /// Replaces the open tooltip with one built from the current data, in the same window and on
+    /// the same side. Without anything left to display, the tooltip is only hidden.
+    /// </summary>
+    private void RebuildTooltip()
+    {
+        // The tooltip may have been destroyed elsewhere since the refresh was requested.
+        if (tooltip == null) return;
+
+        // Read before HideTooltip, which resets both.
+        GameObject windowAnchor = tooltipWindow;
+        bool startLeft = movedLeft && source == ItemTooltipSource.ITEMICON;
+
+        HideTooltip();
+        if (!HasContent()) return;
+        CreateTooltip(windowAnchor, startLeft);
+    }
+
+    private void CreateTooltip(GameObject windowAnchor, bool startLeft)
+    {
         GameObject obj = UIX.Add("Prefabs/UI/Items/ItemTooltip", true, windowAnchor);
         tooltip = obj.GetComponent<ItemTooltip>();
+        tooltipWindow = windowAnchor;
+        movedLeft = false;
         TemporaryFloatingPanel temporary = obj.AddComponent<TemporaryFloatingPanel>();
 
         tooltip.SetAttach(attachX, attachY);
@@ -195,23 +279,47 @@
         }
 
         tooltip.SetOffset(offsetX, offsetY);
+        // A rebuilt tooltip that had already moved starts on the left, so it does not jump.
+        if (startLeft) PlaceOnLeftSide();
+
+        ItemTooltip created = tooltip;
         tooltip.SetOverflow(() => {
-            // On overflow, icon tooltips move to the left side with a -7 horizontal offset and
-            // re-layout; other sources keep their placement.
-            if (source == ItemTooltipSource.ITEMICON)
-            {
-                tooltip.SetAttach(FloatingAttachX.LEFT, attachY);
-                tooltip.SetGrow(FloatingGrowX.LEFT, growY);
-                tooltip.SetOffset(-7f, 0);
-                tooltip.RequestRefresh();
-            }
+            HandleOverflow(created);
         }, null);
         tooltip.AttachPosition(anchorObj, windowAnchor);
     }
 
+    private void HandleOverflow(ItemTooltip overflowing)
+    {
+        // A tooltip that has been replaced or hidden must not move its successor.
+        if (overflowing != tooltip) return;
+
+        // On overflow, icon tooltips move to the left side and re-layout; other sources keep
+        // their placement.
+        if (source == ItemTooltipSource.ITEMICON)
+        {
+            PlaceOnLeftSide();
+            tooltip.RequestRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Puts the open tooltip on the left side with a -7 horizontal offset.
+    /// </summary>
+    private void PlaceOnLeftSide()
+    {
+        tooltip.SetAttach(FloatingAttachX.LEFT, attachY);
+        tooltip.SetGrow(FloatingGrowX.LEFT, growY);
+        tooltip.SetOffset(-7f, 0);
+        movedLeft = true;
+    }
+
     public void HideTooltip()
     {
         if (tooltip != null) tooltip.Destroy();
         tooltip = null;
+        tooltipWindow = null;
+        movedLeft = false;
+        refreshPending = false;
     }
 }
